The my_tanks and shop scenes are nothing but the shared frame: an event system, the saved data, messages and the settings panel on an empty canvas. A player who opens either page from the main menu sees nothing on it, and the only way back is the settings panel. Both pages should say what they are, list the tanks a player can drive, and offer a plain Back button that goes home. The tank list the match offers should come from the same place, so the pages and the match cannot drift apart.

Today add_all registers "my_tanks" and "shop" with two lambdas, each of which calls menu_page with its scene name. menu_page does nothing but call common, and its comment says these pages have no script of their own and that the settings panel leads back. The header comment says the same: my_tanks and shop are only the common part. When the main menu sends a player to either page, they get the messages object and the settings panel on an otherwise empty canvas. The page has no heading and no content, and the way home sits inside a panel the page never points to.

The match scene already holds the list of tanks a player can take: it sets ec.tank_names to a literal array of "Mk.Light" and "Sidewinder". The comment there says these must match the two player kinds that prefabs registers under TANKS/. That list is the only content the menu pages can show honestly without inventing scripts or data. If I copy it into the pages, there are two literal arrays that have to be kept in step by hand, which is exactly the kind of drift the existing comment warns about.

So the first piece is one static list of tank names in the class, carrying the comment about prefabs and TANKS/. The match, my_tanks and shop all read it. In the match I hand the controls a copy via Clone rather than the shared array itself. Today enable_controls gets a fresh array of its own. Whatever it might do with that array, it should not be able to change what the pages show, and a copy keeps its behaviour exactly as it is now.

The second piece is the way home. The settings panel's Home button calls s.go_home, and that is the only navigation the pages can reach without a script of their own. A Back button on the page can call the same method. But common builds the settings_script and keeps it to itself, returning only the canvas. I give common an overload with an out parameter that also hands back the settings script. The existing one-argument form stays and simply forwards to it. join_room_scene and match_scene keep calling common with just a name and get exactly what they get today. Every builder still begins with common, as the header promises.

I considered the other routes the code suggests. One is to add a game_starter to the pages for its go_my_tanks and go_shop methods. But game_starter in the main menu is wired to a join_room, a name input and buttons, and half-wiring it on a page invites null references. Another is to search the canvas for the settings script after the fact. The out parameter is simpler and keeps everything inside common, where the script is created.

A third idea is to have the Back button open the settings panel instead of going home. But that still leaves the player one step away from leaving. go_home is what Home does, and Back should do the same.

The pages themselves share one builder. It takes the canvas name, a heading, a line under the heading, and a note shown on every tank row. It calls common with the out form and writes a "title" text and a "blurb" text onto the canvas. It then makes a "tank_rows" container with one row per tank. Each row is named "tank_" plus the tank's name and holds a "tank_name" text and a "tank_note" text. Below the rows come a "tank_count" text and a Back button named "page_back". my_tanks and shop become two small builders that call it with their own words, and add_all registers them directly in place of the menu_page lambda.

For my_tanks, the note repeats how the match asks a player to pick: "Choose it in a match, then 1 to drive or 2 to aim". That mirrors the match's own join text. For the shop, I do not invent prices or purchases that nothing behind the page supports. Every tank in the list can already be spawned in the match, so the heading line says every tank is free to drive for now, and each row's note reads "Free".

Names matter because the settings comment says find tells buttons apart by name and otherwise takes the first match by label. The page's Back button is named page_back. Its label is Back, which does not collide with the settings panel's Home or its Quit button. The row texts sit under rows with distinct names, so two tank_name texts never share a parent.

For the count I handle the singular, because the list may well shrink or grow. With the present two names the count reads "2 tanks". With one it would read "1 tank", and with none it would read "0 tanks" above an empty list, which is still truthful.

As an example, loading "my_tanks" today builds AAA, event_system, the my_tanks canvas, messages and settings_menu, and nothing else. With the change, it additionally builds title "My tanks", the blurb, rows tank_Mk.Light and tank_Sidewinder each carrying the drive note, tank_count "2 tanks", and page_back. Clicking page_back calls the same go_home that the settings panel's Home calls.

Loading "SampleScene" still gives enable_controls an array holding "Mk.Light" and "Sidewinder" in that order, just as before. It now comes from the shared list rather than a literal. Nothing else in the match moves, and neither does the order in which its objects are built.

Edge cases are few. The page content is added after common, so it sits after the settings panel among the canvas children, as the main menu's buttons already do. The out parameter is assigned from a local at the end of common, so no lambda captures it. The one-argument common discards the script through a throwaway local. add_all still registers the same four names, and the add_all call from the game's start is unaffected.

The comments that become false have to change with the code. The header gains the optional settings hand-back and the new description of the two pages, and the old menu_page comment gives way to one on the shared builder. The match's tank_names comment moves to the shared list. The engine stub builds scenes by calling the registered action, so a test can load "my_tanks" and "shop" and check a few things: a page_back button exists, there is one row per entry of the shared list with the right names, and the count text reads "2 tanks". It should also load SampleScene and confirm that the controls receive the same two names in the same order, in an array distinct from the shared one.

@@ -2,7 +2,8 @@
  * Registers each scene by name with a builder that makes its objects in code; game.start loads
  * "join room" after this registration. Every builder begins with common. common adds AAA, an event
  * system, the named canvas with messages and the settings panel, and returns the canvas for the
- * rest to build on. "join room" is the main menu, my_tanks and shop are only the common part, and
+ * rest to build on, along with the settings script when a page asks for it. "join room" is the main
+ * menu, my_tanks and shop list the tanks with a Back button that leads home, and
  * SampleScene is the match. The builders take clips and prefabs from prefabs, so prefabs.build_all
  * has to run before any scene loads, as it does in game.start.
  */
@@ -16,18 +17,30 @@
 /// </summary>
 public static class scenes
 {
+    // These must be the names of the two player kinds in prefabs, which are registered under
+    // TANKS/. The match offers them and the my_tanks and shop pages list them, so all read this.
+    static readonly string[] tank_names = { "Mk.Light", "Sidewinder" };
+
     public static void add_all()
     {
         // game.start loads this scene by this exact name.
         UnityEngine.SceneManagement.SceneManager.add("join room", join_room_scene);
-        UnityEngine.SceneManagement.SceneManager.add("my_tanks", () => menu_page("my_tanks"));
-        UnityEngine.SceneManagement.SceneManager.add("shop", () => menu_page("shop"));
+        UnityEngine.SceneManagement.SceneManager.add("my_tanks", my_tanks_scene);
+        UnityEngine.SceneManagement.SceneManager.add("shop", shop_scene);
         UnityEngine.SceneManagement.SceneManager.add("SampleScene", match_scene);
     }
 
     // What every scene has: the saved data, the event system, a canvas with messages and the
     // settings panel.
     static Transform common(string canvas_name)
+    {
+        settings_script unused;
+        return common(canvas_name, out unused);
+    }
+
+    // The same, also handing back the settings script, so a page without a script of its own can
+    // lead home the way the settings panel's Home button does.
+    static Transform common(string canvas_name, out settings_script settings)
     {
         parts.obj("AAA", null, typeof(AAA));
         parts.obj("event_system", null, typeof(EventSystem));
@@ -47,6 +60,7 @@
         // Named settings_quit, while the menu's own button is quit, so find can tell them apart by
         // name. By label both read Quit, and the first one found wins.
         parts.button("settings_quit", panel, "Quit", s.quit);
+        settings = s;
         return canvas;
     }
 
@@ -79,10 +93,37 @@
         starter.go_credits = credits.gameObject;
     }
 
-    // my_tanks and shop have no script of their own: the settings panel leads back.
-    static void menu_page(string name)
-    {
-        common(name);
+    static void my_tanks_scene()
+    {
+        tank_page("my_tanks", "My tanks", "The tanks you can drive", "Choose it in a match, then 1 to drive or 2 to aim");
+    }
+
+    static void shop_scene()
+    {
+        tank_page("shop", "Shop", "Every tank is free to drive for now", "Free");
+    }
+
+    // my_tanks and shop have no script of their own. Each shows a heading, a line under it, one
+    // row per tank with its name and the page's note, a count, and a Back button that calls the
+    // same go_home as the settings panel's Home.
+    static void tank_page(string canvas_name, string heading, string blurb, string note)
+    {
+        settings_script settings;
+        Transform canvas = common(canvas_name, out settings);
+        parts.text("title", canvas, heading);
+        parts.text("blurb", canvas, blurb);
+        Transform list = parts.ui("tank_rows", canvas).transform;
+        foreach (string tank in tank_names)
+        {
+            // Each row has its own name, so the two texts inside never share a parent with another
+            // row's.
+            Transform row = parts.ui("tank_" + tank, list).transform;
+            parts.text("tank_name", row, tank);
+            parts.text("tank_note", row, note);
+        }
+        parts.text("tank_count", canvas, tank_names.Length == 1 ? "1 tank" : tank_names.Length + " tanks");
+        // Named page_back and labelled Back, apart from the settings panel's home and settings_quit.
+        parts.button("page_back", canvas, "Back", settings.go_home);
     }
 
     static void match_scene()
@@ -124,9 +165,9 @@
             parts.button("gunner_seat", hud, "2 - Gunner", null),
         };
         ec.killfeed_local = parts.text("killfeed", hud, "");
-        // These must be the names of the two player kinds in prefabs, which are registered under
-        // TANKS/.
-        ec.tank_names = new[] { "Mk.Light", "Sidewinder" };
+        // The controls get their own copy of the shared tank list, so nothing they do to it reaches
+        // the pages.
+        ec.tank_names = (string[])tank_names.Clone();
 
         Image marker = parts.image("hit_marker", hud);
         // No field points at the hit marker, only this tag.
